The three date range searches, on birthday, joining date and leaving date, only make sense when both a start and an end are given. An empty bound is compared as though it were a date, so "joined since this day" or "left before that day" cannot be asked properly. Let either bound be empty, meaning no limit on that side. Whenever a bound is empty, records that have no date in the searched field should be left out; with both empty, every dated record is returned. Searches with both bounds given must keep their current results.

SrcBirthday, SrcNyusya and SrcTaisya all do the same thing on a different field. Each normalises the record's date with ClsYMD.ReplaceYMDS, asks ClsYMDHMS.Compare whether strSt is at or before it, then asks whether it is at or before strEd, and adds the record when both answers are zero or less. Nothing looks at whether a bound is actually filled in, so an empty string goes into Compare like any date text.

What Compare does with an empty string is decided elsewhere and still has to be checked, but the likely outcome is that empty sorts before everything. Then an empty start happens to let everything through, while an empty end rejects nearly every record. Either way the meaning of an empty bound is an accident of the comparison rather than something these searches promise. An open side should be a stated rule: if the bound is empty, that comparison is simply not made.

The awkward part is records with no date. A leaving date is naturally blank for someone who has not left. If I only skipped the missing start, a search for people who left up to some day would hand the blank date to the end comparison, where it would probably sort as earlier than the bound and be accepted. That lists current staff as leavers, which is worse than not supporting the search. So when at least one side is open, a record with an empty date is rejected before any comparison. I test the raw field rather than the normalised text, because I do not want to depend on what ReplaceYMDS makes of an empty string.

With both bounds given I deliberately leave blank dates alone. They go through ReplaceYMDS and the two comparisons exactly as now, whatever the result is, so no existing two-sided search shifts. The length of the date is only read when a side is open, which also means the two-sided path does nothing new with the field. With both bounds empty the rule gives every record that has a date. For the leaving date that answers a sensible question, namely who has left at all, and it follows from the same rule without a special case.

Take a start of "2000/04/01", an empty end and an InDate of "2005/04/01", assuming that is the normalised form. Today the first comparison passes, then Compare gets "2005/04/01" against "" and most likely returns a positive number, so the record is dropped. Afterwards only the start is compared and the record is kept. Now take an empty start, an end of "2010/03/31" and an empty OutDate. Today both comparisons probably pass and the record is returned; afterwards it is left out because it has no date.

The rule now has three conditions, and writing it out in three loops invites them to drift apart. I would rather put it in one private method that takes the date and both bounds and says whether the record belongs, leaving each search to choose its field. The alternative of substituting a very early or very late date for an empty bound is shorter, but it ties the code to a particular date format and still lets blank dates slip in at the early end. The public signatures stay as they are.

The search form calls SrcBirthday and SrcNyusya only when both of their text boxes are filled, so it gets the same results as before. Offering one-sided searches there means relaxing those conditions, which is a separate step. The comment on SrcBirthday needs to state the new rule, and the other two already refer to that method for their range test, so they remain correct.

A test should pin each side open in turn, with a date exactly on the remaining bound to confirm it is still inclusive. It should also cover a blank date with one side open, both sides empty with a mix of dated and undated records, and a two-sided search whose results match the present ones, including a start later than the end.

@@ -241,22 +241,17 @@
         /// Each Birthday is normalised with ClsYMD.ReplaceYMDS, then a record is kept when
         /// Compare(strSt, date) &lt;= 0 and Compare(date, strEd) &lt;= 0, so both bounds are
         /// inclusive; bounds need the form that normalisation produces, and if strSt is later than
-        /// strEd nothing is returned.
+        /// strEd nothing is returned. An empty bound is not compared, which leaves that side
+        /// open, and records without a Birthday are then left out.
         /// </summary>
         public ClsPerson03List SrcBirthday(string strSt, string strEd)
         {
             ClsPerson03List list = new ClsPerson03List();
             foreach (ClsPerson03 dat in this)
             {
-                string str = ClsYMD.ReplaceYMDS(dat.Birthday);
-                int ii = ClsYMDHMS.Compare(strSt, str);
-                if (ii <= 0)
-                {
-                    ii = ClsYMDHMS.Compare(str, strEd);
-                    if (ii <= 0)
-                    {
-                        list.Add(dat);
-                    }
+                if (IsInTerm(dat.Birthday, strSt, strEd))
+                {
+                    list.Add(dat);
                 }
             }
             return list;
@@ -269,15 +264,9 @@
             ClsPerson03List list = new ClsPerson03List();
             foreach (ClsPerson03 dat in this)
             {
-                string str = ClsYMD.ReplaceYMDS(dat.InDate);
-                int ii = ClsYMDHMS.Compare(strSt, str);
-                if (ii <= 0)
-                {
-                    ii = ClsYMDHMS.Compare(str, strEd);
-                    if (ii <= 0)
-                    {
-                        list.Add(dat);
-                    }
+                if (IsInTerm(dat.InDate, strSt, strEd))
+                {
+                    list.Add(dat);
                 }
             }
             return list;
@@ -290,18 +279,29 @@
             ClsPerson03List list = new ClsPerson03List();
             foreach (ClsPerson03 dat in this)
             {
-                string str = ClsYMD.ReplaceYMDS(dat.OutDate);
-                int ii = ClsYMDHMS.Compare(strSt, str);
-                if (ii <= 0)
-                {
-                    ii = ClsYMDHMS.Compare(str, strEd);
-                    if (ii <= 0)
-                    {
-                        list.Add(dat);
-                    }
-                }
-            }
-            return list;
+                if (IsInTerm(dat.OutDate, strSt, strEd))
+                {
+                    list.Add(dat);
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// Range test shared by the date searches: both bounds are inclusive and an empty bound is
+        /// not checked. An empty strDate never lies in a range that has an open side.
+        /// </summary>
+        private bool IsInTerm(string strDate, string strSt, string strEd)
+        {
+            bool blSt = strSt.Length > 0;
+            bool blEd = strEd.Length > 0;
+            // Without this an undated record would probably count as earlier than any strEd.
+            if (!(blSt && blEd) && strDate.Length == 0)
+            {
+                return false;
+            }
+            string str = ClsYMD.ReplaceYMDS(strDate);
+            return (!blSt || ClsYMDHMS.Compare(strSt, str) <= 0)
+                && (!blEd || ClsYMDHMS.Compare(str, strEd) <= 0);
         }
         /// <summary>
         /// Hit when PCode contains str by the ChkInStr test.
